Browser sign-in waits without limit. Once the in-app browser screen is up, the caller gets a result only when the screen reports a token or a cancel, so an abandoned or stuck page leaves the login flow waiting indefinitely.

Let whoever sets up the browser provider put an optional time limit on a sign-in. When it runs out, the screen closes and the caller gets the same empty result as for a cancel, and the provider can tell that it was a timeout. Limits that cannot work are refused when set. Without a limit, sign-in behaves as today.

SignInWithFacebookAsync hooks two events on the browser screen, AccessTokenProvidedEvent on its controller and UserCanceledEvent on the screen itself, pushes the screen and then awaits Result.Task. Within this provider only those two handlers lead to a result. If the page hangs, or the user puts the device down halfway through, neither event has a reason to fire, and the await simply stays pending. Whatever the login flow does while it waits, probably some busy state, lasts just as long.

The need is therefore a third way for the wait to end, one that depends on the clock and not on the screen. It should not invent a new kind of outcome. The cancel handler already answers with a FacebookAuthResult built without a token, and a null token or one with HasError gets the same answer. Callers have to cope with that result today, so a timeout that produces it asks nothing new of them.

I make the limit a nullable property on the provider, SignInTimeout, with null meaning no limit. A cancellation token passed to the sign-in call would be the other obvious shape, but the class implements IFacebookAuthProvider, and code that holds only the interface could not reach such a parameter without the interface changing as well. A property can be set once by the code that constructs the provider, and every interface caller then benefits unchanged. It also leaves the constructor signature alone, which matters if something builds the provider by reflection.

The setter has to be strict, because Task.Delay has its own ideas about odd values. Minus one millisecond means wait forever, other negative values throw, and so does anything above int.MaxValue milliseconds on some runtimes. If that surfaced inside the sign-in, it would happen after the screen is pushed and would leave it open with nobody waiting. So zero, negative and overlong limits raise ArgumentOutOfRangeException at the moment of assignment. Zero is refused too, since a sign-in that ends at once is no use to anyone.

For the wait itself I use Task.WhenAny over the result task and a delay, and I cancel the delay afterwards so that no timer lingers for minutes after a quick login. I do not use ConfigureAwait(false): the continuation goes on to SetResult, which closes a screen, so it should resume on the context the sign-in was started from. When the caller starts it from the UI thread with a synchronization context in place, closing happens there as well. After the wait I check whether the result task is completed instead of asking which task won. A token can arrive between the delay elapsing and the continuation running, and in that case the token should count.

I also read Result.Task once, after the push as now, and use that same task for both the timed wait and the final await. Result belongs to the base class, and I have not checked whether it is ever replaced after a result is set. If it were, reading it a second time after the timed wait could pick up a fresh task that never completes. Holding on to one task avoids that question entirely, and any exception carried by it still comes out of the final await.

The less obvious part is an event that arrives late. Today each event goes straight to SetResult, and after a timeout that would mean a second result for a sign-in that is already over; if the base class completes a TaskCompletionSource in the strict way, that would probably throw. Unhooking the handlers is one answer, but it means reaching through the screen to its ScreenController at a time when the screen may already be destroyed. A flag is safer: SignInTimedOut is set before SetResult is called, and both handlers return early when it is true. That also covers a screen that raises its cancel event while it is being closed by the timeout.

The same flag has a use outside the class. Since a timeout and a cancel give the same empty result, the owner of the provider can read SignInTimedOut to choose a message or offer another attempt. It is reset before each push, so it describes the latest sign-in only. One gap remains: if a provider is reused and the old, closed screen still raised an event during the next sign-in, that event would get through, just as it does now. I consider that unlikely enough to leave.

Take a limit of two minutes and a user who never touches the page. Under the present lines the await is still pending after two minutes, and after an hour. Under the new ones the delay completes at two minutes, SignInTimedOut becomes true, SetResult gets an empty FacebookAuthResult and the caller continues. If instead a token without errors arrives after thirty seconds, both versions return a result built from its AccessToken, and the flag stays false. With SignInTimeout left null the timed wait is skipped altogether.

Tests should pin down a short limit ending in an empty result with the flag set, a token before the limit being returned with the flag false, and a token or cancel raised after the timeout having no effect. The setter deserves its own cases: null and one second accepted, zero and minus one millisecond refused. Creating the real screen in a test probably needs the UI framework running, so the sign-in cases may have to live with the integration tests. The comment at the top of the file speaks of the two events as the only way to a result, so it needs to mention the limit too.

@@ -3,8 +3,11 @@
  * back. SignInWithFacebookAsync creates the screen, hooks its token and cancel events, pushes it
  * on the screen stack and awaits the base class's Result task. Either event ends in SetResult,
  * which closes the screen if it is still alive and then passes the result on to the base class.
+ * When SignInTimeout is set and runs out first, the sign-in ends like a cancel, and events that
+ * arrive after that are ignored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Sydenor.Backend.Settings;
@@ -21,6 +24,30 @@
         private static readonly ILogger Log = SydenorLogger.GetLogger();
         private readonly ScreenStack screensController;
         private FacebookOAuthProviderWebScreen facebookWebBrowserScreen;
+        private TimeSpan? signInTimeout;
+
+        /// <summary>
+        /// How long a sign-in may stay open before it ends with an empty result. Null, the default,
+        /// means no limit. Must be positive and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan? SignInTimeout
+        {
+            get { return signInTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                signInTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest sign-in was ended by SignInTimeout and not by the user or a token.
+        /// </summary>
+        public bool SignInTimedOut { get; private set; }
 
         /// <summary>
         /// Debug lines need both NLog debug level and the DebugUserAuth setting.
@@ -44,9 +71,35 @@
             // The screen is kept in a field so SetResult can close it whichever event fires.
             facebookWebBrowserScreen.ScreenController.AccessTokenProvidedEvent += ScreenControllerOnAccessTokenProvidedEvent;
             facebookWebBrowserScreen.UserCanceledEvent += FacebookWebBrowserScreenOnUserCanceledEvent;
+            SignInTimedOut = false;
             screensController.Push(facebookWebBrowserScreen);
             
-            return await Result.Task;
+            Task<FacebookAuthResult> resultTask = Result.Task;
+            if (SignInTimeout.HasValue)
+            {
+                await EndSignInOnTimeoutAsync(resultTask, SignInTimeout.Value);
+            }
+
+            return await resultTask;
+        }
+
+        /// <summary>
+        /// Returns once there is a result. If the timeout passes first, sets an empty one itself.
+        /// </summary>
+        private async Task EndSignInOnTimeoutAsync(Task<FacebookAuthResult> resultTask, TimeSpan timeout)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(resultTask, Task.Delay(timeout, delayCancellation.Token));
+                // Stops the delay when an event was faster.
+                delayCancellation.Cancel();
+            }
+
+            if (!resultTask.IsCompleted)
+            {
+                SignInTimedOut = true;
+                SetResult(new FacebookAuthResult());
+            }
         }
 
         /// <summary>
@@ -54,6 +107,12 @@
         /// </summary>
         private void FacebookWebBrowserScreenOnUserCanceledEvent(object sender, EventArgs e)
         {
+            // After a timeout the result is already set.
+            if (SignInTimedOut)
+            {
+                return;
+            }
+
             SetResult(new FacebookAuthResult());
         }
 
@@ -63,6 +122,12 @@
         /// </summary>
         private void ScreenControllerOnAccessTokenProvidedEvent(object sender, FacebookProviderToken e)
         {
+            // After a timeout the result is already set, so a late token is dropped.
+            if (SignInTimedOut)
+            {
+                return;
+            }
+
             if (e == null || e.HasError)
             {
                 SetResult(new FacebookAuthResult());
